The payment verification shapes carry money and dates only as strings. The gateway's Data has Amount and PaymentDate as text, and the flattened transaction result has AmountPaid as text. Any code that wants to compare an amount or check a payment date has to parse those strings itself, and each caller may pick a different culture or handle blanks differently. I want these types to offer a safe way to read the amount and the payment date as real numbers and dates. The read should be culture-invariant, should fail quietly on blank or bad text, and should leave the stored strings exactly as they are.

Today `Data` declares `Amount` and `PaymentDate` as `string?`. `VerifyPaymentTransactionResponse` declares every member as a string that defaults to empty, and its own summary says amounts are "carried as unparsed text". Callers already read `AmountPaid` and pass it on to persistence, and they probably compare it with an expected amount somewhere. Nothing in these types helps turn that text into a number. Each consumer has to call `decimal.Parse` on its own, and a plain `decimal.Parse` uses the current thread culture. On a server set to a culture with a comma decimal separator, "2500.50" would then be read wrongly or would throw.

I do not want to change the property types. `Amount` and `PaymentDate` are bound by Newtonsoft from the gateway JSON. `AmountPaid` is filled with text by the route service and probably ends up stored as-is. Switching any of them to `decimal` or `DateTime` would change what gets deserialised and stored. A gateway value like "" or "N/A" would also start to throw during deserialisation instead of just being carried through. So the strings stay, and I add typed reads beside them.

I also will not add computed get-only properties such as a parsed amount. If any of these objects is ever serialised, for example into `JsonResponse` or a log, a new property would add a key to the output. Methods are never serialised by Newtonsoft or by System.Text.Json, so the `TryGet…(out …)` shape is the safest choice. It also matches the .NET convention for "this might not parse". So `Data` gets `TryGetAmount` and `TryGetPaymentDate`, and `VerifyPaymentTransactionResponse` gets `TryGetAmountPaid`.

The parsing rules have to be the same in both classes, so I put them in one small internal static class, `GatewayValueParser`, at the end of the file. It has `TryParseAmount` and `TryParseDate`, and the three public methods just forward to it. It is internal because it is only a detail of these shapes. The file does not seem to rely on implicit usings, since it imports `System.Collections.Generic` explicitly. I therefore add `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

For amounts I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `NumberStyles.Number` allows leading and trailing white space, a leading sign, a decimal point and thousands separators. Under the invariant culture those are "." and ",". A null, empty or all-space value returns false right away with `amount` set to 0, so callers get a defined result without an exception. Currency symbols are not accepted. "NGN 500" returns false, which I think is better than guessing at the number.

Here is the amount behaviour by example. With `Amount` = "2500.00", callers today get only the string. After the change `TryGetAmount` returns true with 2500.00m, whatever the server culture is. "1,500.50" gives true and 1500.50m. An empty `AmountPaid`, which is the default of `VerifyPaymentTransactionResponse`, makes `TryGetAmountPaid` return false with 0. A null `Amount` on a `Data` the gateway sent without that key also returns false with 0.

For dates I use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`, so the zone information in the text is kept in `Kind`. "2024-03-05T10:15:00Z" comes back as 10:15 with `Kind` Utc. "2024-03-05T10:15:00" comes back as the same clock time with `Kind` Unspecified. I chose not to assume UTC or local for unzoned values, because nothing in these shapes says which the gateway means. One edge case needs care. A slash date like "05/03/2024" is read month-first under the invariant culture, so it becomes 3 May. I accept that, since ISO-style text is the likely format, but a test should document it so nobody mistakes it for day-first support. Blank or null text returns false with `default(DateTime)`.

Existing behaviour stays the same. No property, attribute, default or type changes. `VerifyPaymentResponse`, `ElvelixPaymentVerifyPaymentsResponseDetails` and `ResponseData<T>` are untouched. Every current use keeps compiling, including the object initialisers for `VerifyPaymentRequest` and `VerifyPaymentTransactionResponse`. The JSON keys bound through `JsonProperty("$id")` and `"$verifyPaymentValues"` also stay as they are, so deserialisation of gateway payloads is the same as before.

Two comments need updating. The summary on `VerifyPaymentTransactionResponse` says amounts are carried as unparsed text. That is still true of the storage, but it should now point readers to `TryGetAmountPaid`. The file header lists what the file holds, so I add a sentence saying that `Data` and the flattened result offer culture-invariant typed reads and leave the stored strings as they are.

Tests should pin down the following. "2500.00" and "1,500.50" parse to the expected decimals even when the current culture is set to one with a comma decimal separator. Null, "", "   " and "NGN 500" return false with 0. A date ending in "Z" comes back with `Kind` Utc, and one without a zone comes back as Unspecified. Blank dates return false with `default(DateTime)`. The test for "05/03/2024" reading as 3 May records the month-first behaviour. A test should also check that serialising a `Data` with Newtonsoft produces the same keys as before, which confirms the new members stay out of the JSON.

@@ -4,10 +4,13 @@
  * VerifyPaymentResponse and ElvelixPaymentVerifyPaymentsResponseDetails have the same members, and
  * each nests a Data, which can nest VerifyPaymentHistories and its list of VerifyPaymentValue. The
  * JsonProperty attributes bind members to JSON keys that begin with "$", which plain member names
- * cannot match.
+ * cannot match. Data and the flattened result also offer culture-invariant typed reads of their
+ * amount and date strings; the stored strings themselves are left untouched.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Application.UseCases.Payments.VerifyPaymentTransactions;
 
@@ -39,7 +42,7 @@
 
 /// <summary>
 /// Every member is a string that defaults to empty, so amounts and codes are carried as unparsed
-/// text.
+/// text. TryGetAmountPaid reads AmountPaid as a number without changing the stored text.
 /// </summary>
 public sealed class VerifyPaymentTransactionResponse
 {
@@ -58,6 +61,13 @@
     public string JsonResponse { get; set; } = string.Empty;
 
     public string ResponseCode { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Reads AmountPaid as a decimal using the invariant culture. Returns false, with amount set to
+    /// 0, when the text is empty or is not a plain number.
+    /// </summary>
+    public bool TryGetAmountPaid(out decimal amount) =>
+        GatewayValueParser.TryParseAmount(AmountPaid, out amount);
 }
 
 /// <summary>
@@ -94,6 +104,21 @@
     /// Defaults to 0 when the JSON omits the key.
     /// </summary>
     public int MerchantId { get; set; }
+
+    /// <summary>
+    /// Reads Amount as a decimal using the invariant culture. Returns false, with amount set to 0,
+    /// when Amount is null, empty or not a plain number.
+    /// </summary>
+    public bool TryGetAmount(out decimal amount) =>
+        GatewayValueParser.TryParseAmount(Amount, out amount);
+
+    /// <summary>
+    /// Reads PaymentDate using the invariant culture. A date ending in "Z" comes back with Kind
+    /// Utc; a date with no zone comes back as Unspecified. Returns false when PaymentDate is null,
+    /// empty or not a date.
+    /// </summary>
+    public bool TryGetPaymentDate(out DateTime paymentDate) =>
+        GatewayValueParser.TryParseDate(PaymentDate, out paymentDate);
 }
 
 public class VerifyPaymentValue
@@ -127,3 +152,31 @@
     /// </summary>
     public bool? IsSuccessful => StatusId == 1;
 }
+
+/// <summary>
+/// Shared parsing rules for the string amounts and dates carried by the verification shapes.
+/// </summary>
+internal static class GatewayValueParser
+{
+    public static bool TryParseAmount(string? value, out decimal amount)
+    {
+        amount = 0m;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+    }
+
+    public static bool TryParseDate(string? value, out DateTime date)
+    {
+        date = default;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+    }
+}
